Offset and Transform in Points3 always act on every point. To move or transform only part of a point set, such as one segment of a polyline, a caller has to copy points out, change them and write them back. Both should also accept a start index and count.

Today Offset walks the whole P array and adds the offset to each point. Transform does the same thing with the matrix. Points3 already works with index ranges elsewhere: RemoveRange and InsertRange take a startIndex, and RemoveRange also takes a count. The in-place geometric operations have no such form. A caller who wants to shift only points 1 and 2 of a four-point polyline has to loop over P by hand. Poly3, Polyline3 and callers that touch Points3 through P would each need to repeat that loop.

I plan to add overloads Offset(ref Vec3, int startIndex, int count) and Transform(ref Mat4, int startIndex, int count) that follow RemoveRange's parameter order. The existing full-array methods will call them with 0 and P.Length, so there is one loop per operation and the current behaviour stays the same. A separate "select a sub-array and operate on it" API would add copying. That works against the file's in-place design, where Offset even takes the vector by ref to avoid copying the struct.

A small private CheckRange helper validates the range for both overloads. It throws ArgumentOutOfRangeException naming startIndex when startIndex is negative or past the end, and naming count when count is negative or runs past the end. Written as count > length - startIndex, the check cannot overflow. A zero count at startIndex == length is accepted and does nothing. An empty Points3 therefore still works with the full-array calls, because CheckRange(0, 0, 0) passes.

For four points (0,0,0), (1,1,1), (2,2,2), (3,3,3) and an offset of (1,0,0), Offset(ref o) still gives (1,0,0), (2,1,1), (3,2,2), (4,3,3). Offset(ref o, 1, 2) gives (0,0,0), (2,1,1), (3,2,2), (3,3,3). Offset(ref o, 3, 2) throws for count. Tests should cover those cases, a zero count, a negative startIndex, and the same range behaviour for Transform with a translation matrix.

@@ -100,8 +100,17 @@
 		/// </summary>
 		public void Offset(ref Vec3 offset)
 		{
+			Offset(ref offset, 0, this.P.Length);
+		}
+
+		/// <summary>
+		/// Adds offset to count points starting at startIndex and leaves all other points as they are.
+		/// </summary>
+		public void Offset(ref Vec3 offset, int startIndex, int count)
+		{
 			var ps = this.P;
-			for (int i = 0; i < ps.Length; i++)
+			CheckRange(ps.Length, startIndex, count);
+			for (int i = startIndex; i < startIndex + count; i++)
 			{
 				Vec3 newVec = new Vec3();
 				newVec.X = offset.X + ps[i].X;
@@ -134,10 +143,27 @@
         /// </summary>
         public void Transform(ref Mat4 mat)
 		{
-			for (int i = 0; i < this.P.Length; i++)
+			Transform(ref mat, 0, this.P.Length);
+		}
+
+		/// <summary>
+		/// Applies mat in place to count points starting at startIndex only.
+		/// </summary>
+		public void Transform(ref Mat4 mat, int startIndex, int count)
+		{
+			CheckRange(this.P.Length, startIndex, count);
+			for (int i = startIndex; i < startIndex + count; i++)
 			{
 				this.P[i] = mat * this.P[i];
 			}
+		}
+
+		private static void CheckRange(int length, int startIndex, int count)
+		{
+			if (startIndex < 0 || startIndex > length)
+				throw new ArgumentOutOfRangeException("startIndex");
+			if (count < 0 || count > length - startIndex)
+				throw new ArgumentOutOfRangeException("count");
 		}
 
 		/// <summary>
